Pergola buttons show the same picture whether or not they are selected; only the small mark object changes. On a row of similar pictures the current choice is easy to miss.

Let a button opt in, from the inspector, to showing a second picture while it is selected. That picture is named after the button's image with "_selected" appended, and comes from the library's asset bundle or else from Resources. Deselecting brings the normal picture back. Selecting before the picture has loaded must also work. Buttons that do not opt in, lack such a picture, or receive their texture directly keep today's look.

Today selection has one visible effect. MarkSelected activates selctedMark and DeSelectMark deactivates it, and neither touches the RawImage. The texture is assigned when the load coroutine ends, from _pictoIdle, and directly in SetUp. The field name already speaks of an idle state, yet there is no counterpart for the selected one, so a designer who wants the picture itself to react to the choice has nowhere to put it.

This class is the right place for it. The blind and glass accessory panels call DeSelectMark on the old choice and MarkSelected on the new one, so every panel that goes through those two methods gains the behaviour without any change of its own. Swapping textures in each panel would repeat the work, and the panels would need to know how a picture is found, which is this button's job.

I make it opt-in through a serialized boolean, swapImageWhenSelected, which is false on every prefab that does not carry a value for it. The alternative is to look for a selected picture always. That costs an extra lookup for each button that has none, and it could alter a button whose library happens to contain an asset with that name. An explicit tick avoids both. The tooltip states the naming rule, because whoever prepares the artwork has to follow it.

The selected texture has to be fetched while the bundle is at hand. Right after gModelBundle is read from UsefulFunctions.LoadedAssetBundle, and before the branch on whether it is null, is the one point that serves both outcomes. Loading it lazily on the first MarkSelected would need a second bundle load through the same helper, and the picture would arrive late on the very click it is meant to confirm. So I pay for one more asset at load time, only on buttons that ask for it.

LoadSelectedPicto returns null when the option is off or the image name is empty. Otherwise it asks the bundle for the name plus "_selected" if there is a bundle, and falls back to Resources if that yields nothing. This follows the order the header describes for the normal image: the library's bundle or else Resources. The empty-name check matters because the coroutine waits for frames before this point and _imageName may change meanwhile; without it the lookup would ask for an asset called just "_selected".

Selection can also come before the picture. The coroutine waits on UsefulFunctions.isLoadingAssetBundle, and an inactive button defers its load until OnEnable, so a panel may well mark its default choice first. I therefore record the state in _isSelected instead of only swapping at the moment of the call. When the load ends, the final assignment uses CurrentPicto, which picks the selected texture if the button is marked and has one, and _pictoIdle otherwise.

I considered reading selctedMark.activeSelf in place of a new field. That would tie the load coroutine to the mark object being assigned, which it does not need at that point today, and a prefab saved with the mark active would start out with the selected picture although nobody called MarkSelected. A private flag is plainer. The price is that code which toggles selctedMark directly does not affect the picture. PergolaSideButton derives from this class and the field is protected, so it still has to be checked whether it does that; if it does, it merely keeps the behaviour it has.

SetUp needs care. The grid colour chart passes a thumbnail through it, and no idle texture need exist there. If marking such a button always assigned CurrentPicto, the thumbnail would be replaced by null. RefreshPicto therefore returns at once when _pictoSelected is null, which covers SetUp-only buttons, buttons without the option and buttons whose selected picture does not exist. If a button has loaded a selected picture and then receives a texture through SetUp, the old pair must not come back on the next click, so SetUp also sets _pictoSelected to null. A load still running when SetUp is called assigns its own texture at the end, as it does now; I leave that alone.

Take a button with the image name "rod", the option ticked, and both a normal picture and "rod_selected" in the bundle. Under the present lines MarkSelected turns the mark on and image.texture remains the normal picture. Under the new lines the mark still turns on and image.texture becomes "rod_selected"; DeSelectMark turns the mark off and puts _pictoIdle back. If MarkSelected runs before the load is done, _pictoSelected is still null, so the image is untouched at that moment, and the final assignment then shows "rod_selected" straight away.

Now take the same name with no "rod_selected" anywhere, or with the option unticked. _pictoSelected stays null, CurrentPicto gives _pictoIdle whatever the flag says, and RefreshPicto does nothing. The end of the coroutine assigns exactly what it assigns now, including null when no normal picture was found. Should only the selected picture exist, the button shows it while marked and has no texture otherwise, which matches its unselected look today.

The signatures of MarkSelected, DeSelectMark and SetUp do not change, so existing callers compile as they are. In both mark methods the SetActive call stays first, so the mark behaves as before and the texture follows. The new members are private, which keeps subclasses from depending on them. The header comment describes what the load does, so it gains a sentence on the second texture.

Tests should pin down four things: mark then unmark with both pictures present, marking before the load completes, marking a button filled through SetUp and finding its texture unchanged, and marking with the option off while a "_selected" asset does exist. The last one guards the opt-in promise. A further case worth having is SetUp after a completed load, followed by MarkSelected and DeSelectMark, where the texture given to SetUp must survive both calls.

@@ -3,6 +3,8 @@
  * an image name and loads the texture in a coroutine, from the asset bundle of the currently
  * selected object's library or else from Resources. If the object is inactive, the load waits
  * until OnEnable, since Unity coroutines need an active GameObject.
+ * With swapImageWhenSelected ticked, the same load also looks for "<name>_selected", which is
+ * shown instead of the idle texture for as long as the button is marked as selected.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +22,8 @@
         [SerializeField] protected RawImage     image;
         [SerializeField] protected TMP_Text     text;
         [SerializeField] protected GameObject   selctedMark;
+        [Tooltip("Show the texture named \"<image name>_selected\" while the button is selected.")]
+        [SerializeField] private   bool         swapImageWhenSelected;
 
         public Button Button     => button;
         public bool   Interactable
@@ -36,6 +40,16 @@
         /// load.
         /// </summary>
         private   bool      _loadImageOnEnable;
+        /// <summary>
+        /// Texture shown while selected. Null when the option is off, when no such texture exists,
+        /// or when the image was given through SetUp.
+        /// </summary>
+        private   Texture2D _pictoSelected;
+        /// <summary>
+        /// Kept apart from the mark object, so that a load finishing after MarkSelected can still
+        /// pick the right texture.
+        /// </summary>
+        private   bool      _isSelected;
 
         private void OnEnable()
         {
@@ -63,11 +77,15 @@
         public void MarkSelected()
         {
             selctedMark.SetActive(true);
+            _isSelected = true;
+            RefreshPicto();
         }
 
         public void DeSelectMark()
         {
             selctedMark.SetActive(false);
+            _isSelected = false;
+            RefreshPicto();
         }
 
         /// <summary>
@@ -75,6 +93,9 @@
         /// </summary>
         public void SetUp(Texture2D texture, int id, string nameText = "")
         {
+            // Without a selected texture, marking the button leaves the given image alone.
+            _pictoSelected = null;
+
             image.texture = texture;
             text.text     = nameText;
             _id           = id;
@@ -104,6 +125,9 @@
 
             AssetBundle gModelBundle = UsefulFunctions.LoadedAssetBundle;
 
+            // Has to happen here, while the bundle is still loaded.
+            _pictoSelected = LoadSelectedPicto(gModelBundle);
+
             if (gModelBundle != null)
             {
                 // Lookup order is "<name>_idle" in the bundle, then "<name>" in the bundle, then
@@ -124,7 +148,48 @@
             else
                 _pictoIdle = Resources.Load<Texture2D>(_imageName);
 
-            image.texture = _pictoIdle;
+            image.texture = CurrentPicto();
+        }
+
+        /// <summary>
+        /// Looks for "<c>name_selected</c>" in the bundle, if there is one, then in Resources.
+        /// Returns null when the option is off or nothing is found.
+        /// </summary>
+        private Texture2D LoadSelectedPicto(AssetBundle bundle)
+        {
+            if (!swapImageWhenSelected || string.IsNullOrEmpty(_imageName))
+                return null;
+
+            string    selectedName = _imageName + "_selected";
+            Texture2D picto        = null;
+
+            if (bundle != null)
+                picto = bundle.LoadAsset<Texture2D>(selectedName);
+
+            if (picto == null)
+                picto = Resources.Load<Texture2D>(selectedName);
+
+            return picto;
+        }
+
+        /// <summary>
+        /// The selected texture while the button is marked and has one, the idle texture otherwise.
+        /// </summary>
+        private Texture2D CurrentPicto()
+        {
+            return _isSelected && _pictoSelected != null ? _pictoSelected : _pictoIdle;
+        }
+
+        /// <summary>
+        /// Applies the texture of the current state. Does nothing without a selected texture, so
+        /// an image set through SetUp is never overwritten.
+        /// </summary>
+        private void RefreshPicto()
+        {
+            if (_pictoSelected == null)
+                return;
+
+            image.texture = CurrentPicto();
         }
     }
 }
